The team strength panel decides how to slide out by looking at the batsman entry state again when its display time is up. If that state has changed since the panel came in, the panel heads for coordinates that were never worked out for this showing, so it jumps or drifts across the screen instead of leaving. A showing that starts before the previous one has finished can also be cut short by the earlier one's exit. The panel should always leave the way it came, and only its own showing should close it. Positions and timings should stay as they are.

The panel has two ways in. When batsmanEntryStateforCards is true it slides vertically at x 20, between sposY and eposY; otherwise it slides horizontally between sposX and eposX at a fixed bowlingPosY. Initialize reads the flag, fills only the floats that belong to the branch it takes, starts the entry tween and then starts the WaitFor3Sec coroutine.

The trouble is that WaitFor3Sec reads the same flag a second time, 3.5 seconds later, to choose the exit. Nothing ties the two reads together. The flag lives on another object whose purpose is probably to follow play as it moves on, so a change inside that window is quite possible. When it happens, the exit branch uses floats that this Initialize never touched, and on a fresh page those are all zero.

Take a batsman entry on a screen that is not 4:3. Initialize sets sposY to -255 and eposY to -1000, and the panel comes to rest at (20, -255). If the flag is false when the wait ends, the present code builds the exit from eposX, sposX and bowlingPosY, all 0, so both ends of the tween are (0, 0, 0). The panel jumps to the origin, sits there for the exit's duration and is then removed. With the positions remembered from entry, the same case runs from (20, -255, 0) to (20, -1000, 0), whatever the flag says by then.

The opposite switch is just as wrong. A horizontal entry on 4:3 sets sposX to -650, bowlingPosY to 460 and eposX to -2000. If the flag has turned true by the exit, the tween is given (20, 0, 0) as its end, because eposY is still 0, and the panel travels into the middle of the layout instead of off to the left. Under the new lines it goes from (-650, 460, 0) to (-2000, 460, 0).

The cause is that the direction is a property of the showing but is treated as something to look up on demand. I want Initialize to settle it once. The simplest form is to store the two end points themselves, a resting position and an off-screen position, as Vector3 values. Each of the four combinations of entry state and resolution assigns both, so no path can leave half of them unset, and the coroutine has no branch left to get wrong.

I considered keeping the five floats and adding a remembered copy of the flag. That would cure the mismatch too, but it leaves two exit branches that must mirror two entry branches by hand, and it keeps fields that are meaningless for whichever direction is not in use. Filling the floats for both directions up front is worse: the panel would then slide along the axis it did not enter on, from a place where it is not standing.

With both ends stored, the entry tween no longer needs a copy per direction either. I keep the pair of Begin calls with 1.5 and 1 as their durations, the BounceIn easing, and the assignment of the off-screen point to from. The exit likewise keeps 0.1 and 0.5 with EaseOut. I could probably fold each pair into one call, but that rests on how the tween library treats a repeated Begin, and timing is not what I am here to change.

The two existing exits are written slightly differently. The horizontal one begins towards the off-screen point and sets from to the resting point; the vertical one begins towards the resting point and then overwrites to. I use the horizontal form for both. For the vertical case this states the start explicitly as the resting position, which is where the panel stands once its entry has finished, so an ordinary batsman showing still moves from sposY's old value to eposY's old value at x 20.

There is a second way for an exit to belong to the wrong showing. If Initialize runs again on the same object before the first 3.5 seconds are up, it starts another coroutine and leaves the first one running. A second call at 2 seconds means the first countdown fires 1.5 seconds into the second showing and sends the panel away early. Whether the page manager reuses a page object like this still has to be checked, but Initialize does nothing to rule it out, and the new stored positions would be shared by both countdowns.

A second call during the exit slide is subtler. By then the coroutine has finished, but OnPageClosed is registered on the exit tween's onFinished. The comment in Initialize about the second Begin on the same object indicates that the tween component is reused, so the entry tween would probably inherit that callback and remove the page as soon as it had slid in. Cancelling therefore has to cover both the countdown and the callback.

So I keep the running enumerator in a field, and a small private method stops it if there is one and removes OnPageClosed from the exit tween if that tween exists. Initialize calls it right after setting the page id, well ahead of the new tween. On a first showing both fields are null and nothing happens. After a showing that ended normally, stopping a finished enumerator and removing a callback that has already fired once should both be harmless. I avoid StopAllCoroutines because it would also stop anything the base class may have started on the same component.

One side benefit is that the coroutine no longer touches CPlayerStatsOnCardAtActionOrIdle.Instance. If that object were gone by the end of the wait, the present read would throw before the callback was registered, and the panel would stay on screen. The read in Initialize remains as it is, since the direction has to come from somewhere. The comment at the top of the class also needs to say that the entry state is not consulted again and that a repeated Initialize cancels a pending exit.

A test should flip batsmanEntryStateforCards during the wait, in both directions and at both resolutions, and check that the exit ends at the point the entry started from. It should also confirm the unflipped cases still use the same eight end points, such as (-453, 210) and (-1000, 210) for the wide horizontal entry. For repeated showings, it should call Initialize again once during the wait and once during the exit slide, and check that the page is removed only once, after the second showing's own 3.5 seconds and exit.

@@ -3,7 +3,9 @@
  * and removes itself. Initialize refreshes the user team's band through CTeamStrengthManager and
  * fills the labels. It then picks start and end positions from the entry state and screen
  * resolution, and starts the entry tween and a timer coroutine. The coroutine reuses those
- * positions for the exit tween, so it relies on Initialize having set them.
+ * positions for the exit tween and does not read the entry state again, so the panel always
+ * leaves the way it came. Running Initialize again first cancels an exit that is still pending
+ * from the previous showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +19,20 @@
 	public UILabel m_myTeamStrength;
 	public UILabel m_myTeamStrengthLevel;
 
-    float sposY, eposY;
-    float sposX, eposX;
-    float bowlingPosY;
+    // Both ends of the slide for the current showing. Initialize sets them together, and the exit
+    // tween reuses them.
+    private Vector3 m_restPosition;
+    private Vector3 m_offScreenPosition;
+    // The countdown to the exit of the current showing, kept so that it can be stopped.
+    private IEnumerator m_exitCountdown;
 	// Use this for initialization
 	public override void Initialize()
 	{
 		CAdsManager.m_Instance.LoadOverCompleteAd ();
 		base.Initialize ();
 		m_PageId = EUIPageId.TEAM_STRENGTH_ON_ENTRY;
+		// An exit left over from an earlier showing must not close this one.
+		CancelPendingExit ();
 		// Caches the band for the current strength so that the level getter used below returns a
 		// fresh value.
 		CTeamStrengthManager.teamStrengthManager.setTeamStrengthParamaters (CTeamStrengthManager.teamStrengthManager.getMyteamStrength (), 0);
@@ -47,47 +54,42 @@
 		m_myTeamStrength.text = string.Empty + CTeamStrengthManager.teamStrengthManager.getMyteamStrength ();
 		m_myTeamStrengthLevel.text = CTeamStrengthManager.teamStrengthManager.getMyTeamStrengthLevel ();
         // The batsman entry case slides vertically at x 20; the other case slides horizontally at
-        // a fixed y. Each has its own offsets for 4:3.
+        // a fixed y. Each has its own offsets for 4:3. The entry state can change while the panel
+        // is up, so it is read only here.
         if (CPlayerStatsOnCardAtActionOrIdle.Instance.batsmanEntryStateforCards)
         {
             if (CGameSettings.CurrentResolution == CGameSettings.EResolution.Res_4_3)
             {
-                sposY = -560;
-                eposY = -1000;
+                m_restPosition = new Vector3(20, -560, 0);
+                m_offScreenPosition = new Vector3(20, -1000, 0);
             }
             else
             {
-                sposY = -255;
-                eposY = -1000;
+                m_restPosition = new Vector3(20, -255, 0);
+                m_offScreenPosition = new Vector3(20, -1000, 0);
             }
-            // The panel rests at the target position and starts from the off-screen eposY set as
-            // from. The second Begin call on the same object supplies the BounceIn easing.
-            m_tweenPositionPageIn = TweenPosition.Begin(gameObject, 1.5f, new Vector3(20, sposY, 0));
-            TweenPosition.Begin(gameObject, 1, new Vector3(20, sposY, 0)).method = UITweener.Method.BounceIn;
-            m_tweenPositionPageIn.from = new Vector3(20, eposY, 0);
         }
         else
         {
             if (CGameSettings.CurrentResolution == CGameSettings.EResolution.Res_4_3)
             {
-                sposX = -650;
-                bowlingPosY = 460;
-                eposX = -2000;
+                m_restPosition = new Vector3(-650, 460, 0);
+                m_offScreenPosition = new Vector3(-2000, 460, 0);
             }
             else
             {
-                sposX = -453;
-                bowlingPosY = 210;
-                eposX = -1000; 
+                m_restPosition = new Vector3(-453, 210, 0);
+                m_offScreenPosition = new Vector3(-1000, 210, 0);
             }
-            // Same pattern along x: the panel moves from the off-screen eposX to the resting sposX
-            // at a fixed bowlingPosY.
-            m_tweenPositionPageIn = TweenPosition.Begin(gameObject, 1.5f, new Vector3(sposX, bowlingPosY, 0));
-            TweenPosition.Begin(gameObject, 1, new Vector3(sposX, bowlingPosY, 0)).method = UITweener.Method.BounceIn;
-            m_tweenPositionPageIn.from = new Vector3(eposX, bowlingPosY, 0);
         }
+        // The panel rests at the target position and starts from the off-screen position set as
+        // from. The second Begin call on the same object supplies the BounceIn easing.
+        m_tweenPositionPageIn = TweenPosition.Begin(gameObject, 1.5f, m_restPosition);
+        TweenPosition.Begin(gameObject, 1, m_restPosition).method = UITweener.Method.BounceIn;
+        m_tweenPositionPageIn.from = m_offScreenPosition;
 		// The panel stays up until the coroutine runs 3.5 seconds later.
-		StartCoroutine (WaitFor3Sec());
+		m_exitCountdown = WaitFor3Sec ();
+		StartCoroutine (m_exitCountdown);
 	}
 
 	protected override void OnStart()
@@ -110,20 +112,11 @@
 	IEnumerator WaitFor3Sec()
 	{
 		yield return new WaitForSeconds (3.5f);
-		if (CPlayerStatsOnCardAtActionOrIdle.Instance.batsmanEntryStateforCards)
-        {
-            // The exit reverses the entry: the panel moves from its resting position back to the
-            // off-screen value the entry started from.
-            m_tweenPositionPageOut = TweenPosition.Begin(gameObject, 0.1f, new Vector3(20, sposY, 0));
-            TweenPosition.Begin(gameObject, 0.5f, new Vector3(20, sposY, 0)).method = UITweener.Method.EaseOut;
-            m_tweenPositionPageOut.to = new Vector3(20, eposY, 0);
-        }
-        else
-        {
-            m_tweenPositionPageOut = TweenPosition.Begin(gameObject, 0.1f, new Vector3(eposX, bowlingPosY, 0));
-            TweenPosition.Begin(gameObject, 0.5f, new Vector3(eposX, bowlingPosY, 0)).method = UITweener.Method.EaseOut;
-            m_tweenPositionPageOut.from = new Vector3(sposX, bowlingPosY, 0);
-        }
+        // The exit reverses the entry: the panel moves from its resting position back to the
+        // off-screen position the entry started from, whatever the entry state is by now.
+        m_tweenPositionPageOut = TweenPosition.Begin(gameObject, 0.1f, m_offScreenPosition);
+        TweenPosition.Begin(gameObject, 0.5f, m_offScreenPosition).method = UITweener.Method.EaseOut;
+        m_tweenPositionPageOut.from = m_restPosition;
 		// The final argument makes the callback run once, so the page is removed after the exit
 		// tween finishes.
 		EventDelegate.Add(m_tweenPositionPageOut.onFinished , OnPageClosed , true);
@@ -137,4 +130,21 @@
 	{
 		CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(EUIPageId.TEAM_STRENGTH_ON_ENTRY);
 	}
+
+	/// <summary>
+	/// Stops a countdown that is still running and drops the close callback of an exit tween that
+	/// has not finished. Does nothing on the first showing.
+	/// </summary>
+	private void CancelPendingExit()
+	{
+		if (m_exitCountdown != null)
+		{
+			StopCoroutine (m_exitCountdown);
+			m_exitCountdown = null;
+		}
+		if (m_tweenPositionPageOut != null)
+		{
+			EventDelegate.Remove(m_tweenPositionPageOut.onFinished , OnPageClosed);
+		}
+	}
 }
